When the reversal of this period's fixed-asset depreciation is refused or fails, the dialog still closes as if it had been accepted. The user has to open it again after clearing the cause, and whatever opened it is told OK although nothing was reversed. Keep the dialog open unless the reversal succeeds, so the user can try again or cancel; leaving through Cancel after a refusal then counts as a cancel. Each message that names a specific refusal reason should also say that a retry is possible from the same window. Success and the general failure text stay as they are.

The dialog asks the service to undo the period's depreciation and turns the returned code into a message. Code 0 is success, the codes from -1 to -5 and -101 each have their own refusal text, and everything else gets a general failure text. After the switch there is one unconditional Form.DoOk(), and the comment above it says outright that it is reached for every result code. So the outcome picks the words the user reads but has no influence on how the dialog ends.

That causes two problems. The refusals describe conditions that someone may well be able to clear, such as a voucher that is already approved or signed by the cashier, and the general failure text even tells the user to check and try again. Yet the window in which to try again has just gone. The second problem is the signal: DoOk is also how a successful reversal ends, so the two cannot be told apart by how the form closed. Code that opens this dialog probably refreshes or carries on after an OK, though that still has to be checked.

The direct remedy is to tie DoOk to the one code that means success. I move the call into the case for 0, right after its message, which keeps the order the success path has today: message first, then close. The shared call after the switch goes away, and every other case simply leaves the switch with the form still open. I prefer this to a success flag tested after the switch, because the switch already singles out 0 and a flag would only repeat that decision.

Another possibility is to close with DoCancel on a refusal. That would correct the signal but would still throw the user out of the window, so the retry would cost just as much as now. Prompting for an immediate retry straight after the refusal is no better, since the cause usually has to be dealt with somewhere else first. Leaving the window open lets the user pick the moment.

Once the dialog stays open, the user should know that this is intended. The six specific refusals say why the reversal is impossible but not what can be done next, so they get a short closing sentence saying that a retry is possible in this window once the matter is handled. I put that in a small private method, ShowRefusal, so the sentence exists once and the cases keep only their reason. The general failure text already ends with advice to try again, so it keeps using MessageBox.Show unchanged; adding the hint there would say the same thing twice.

Take code -3. Today the user sees "有固定资产减少，不能反计提折旧。" and then DoOk runs. With the change the text is "有固定资产减少，不能反计提折旧。处理后可在本窗口重试。" and DoOk is not called. Take an unlisted code such as -50: the message is "数据操作不成功，请查证后再试。" both before and after, but the form now remains open instead of closing. For 0 the success message and the following DoOk are the same as now.

Trying again needs no extra wiring. The form attaches its ok button's Click to btnDoOk and its no button's Click to btnDoCancel, so a further click on ok goes through the confirmation and the service call once more, and the other button still ends in DoCancel. An opener that used to receive OK after a refusal now receives a cancel if the user gives up, which is the intended difference. It remains to be checked that the ok button has no closing behaviour of its own in the form's markup; the explicit DoOk call suggests it does not.

The header comment and the comment at the end of the switch both state the old rule, so both have to change with it. A test with a substituted service should pin down that 0 calls DoOk exactly once, that each of -1 to -5 and -101 shows its reason plus the hint without closing, and that an unlisted code shows the general text without closing. A refusal followed by a second attempt returning 0 should end in a single DoOk.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that reverses this period's fixed-asset depreciation. After the user confirms,
- * it calls Service.DeDepreciation, shows the message matching the returned code and closes the
- * form with DoOk whatever the outcome. Cancel closes the form through DoCancel without calling the
- * service.
+ * it calls Service.DeDepreciation and shows the message matching the returned code. Only a
+ * successful reversal closes the form, with DoOk; after a refusal or failure it stays open so the
+ * user can clear the cause and confirm again. Cancel closes the form through DoCancel without
+ * calling the service.
  */
 namespace IndustryTradeClient.PAManage.BusinessManage
 {
@@ -35,33 +36,34 @@
                 {
                     case 0:
                         MessageBox.Show("本期已经成功地进行了反计提折旧。");
+                        // The only outcome that closes the form as accepted.
+                        Form.DoOk();
                         break;
                     case -1:
-                        MessageBox.Show("本期还未作计提折旧或已经审核记账，不能进行反计提折旧。");
+                        ShowRefusal("本期还未作计提折旧或已经审核记账，不能进行反计提折旧。");
                         break;
 
                     case -2:
-                        MessageBox.Show("计提折旧凭证已审核或过账，不能反计提折旧。");
+                        ShowRefusal("计提折旧凭证已审核或过账，不能反计提折旧。");
                         break;
                     case -3:
-                        MessageBox.Show("有固定资产减少，不能反计提折旧。");
+                        ShowRefusal("有固定资产减少，不能反计提折旧。");
                         break;
                     case -4:
-                        MessageBox.Show("有固定资产变更或减值，不能反计提折旧。");
+                        ShowRefusal("有固定资产变更或减值，不能反计提折旧。");
                         break;
                     case -5:
-                        MessageBox.Show("计提折旧凭证已经出纳签字，不能反计提折旧。");
+                        ShowRefusal("计提折旧凭证已经出纳签字，不能反计提折旧。");
                         break;
                     case -101:
-                        MessageBox.Show("计提折旧凭证已审核，不能反计提折旧。");
+                        ShowRefusal("计提折旧凭证已审核，不能反计提折旧。");
                         break;
                     default:
                         MessageBox.Show("数据操作不成功，请查证后再试。");
                         break;
                 }
-                // Reached for every result code, so the form closes through DoOk even when the
-                // reversal was refused.
-                Form.DoOk();                
+                // For every code but 0 the form is still open here, so the user can confirm again
+                // or leave through Cancel.
             });
         }
 
@@ -69,6 +71,16 @@
         {
             // Closes the dialog without calling the service.
             Form.DoCancel();
+        }
+
+        /// <summary>
+        /// Shows why the reversal was refused and tells the user that it can be tried again from
+        /// this dialog, which stays open.
+        /// </summary>
+        /// <param name="reason">The refusal reason, as a complete sentence.</param>
+        private void ShowRefusal(string reason)
+        {
+            MessageBox.Show(reason + "处理后可在本窗口重试。");
         }
 
         public FixedAssetDeDepreciationAction(FixedAssetDeDepreciationForm form)
